The session tests cover a failed sign-in and a refresh with no saved password. They do not cover two other refusals. One is a registration refused because the nickname is already taken. The other is an expired refresh token combined with a saved password the server no longer accepts. Both should leave the session in a defined state, so each needs its own test.

The tests drive the registered ApiSession against the server stand-in through a few routes: register, login, refresh, guest and logout. For each route they check what ends up in SecureStorage and what api/Auth/me answers afterwards. Refusal is covered in two cases. A login with the wrong password must return 401 and leave the access token and saved password alone. A refresh with an unknown refresh token and no saved password must return 401 and clear the stored tokens.

Two refusals on the same routes have no test. The first is registration when the nickname is taken. Every registration in these tests goes through RegisterAsync, which asserts 200 and always makes a fresh random nick, so a refused registration never happens. It matters because a successful registration drops the saved nickname; the guest test asserts exactly that after RegisterAsync. If the session clears saved credentials or tokens before it knows the server accepted the request, a refused registration could quietly sign the user out. The second gap is auto-login with stale credentials. The refresh test only covers a saved password that works and one that is missing. It never covers a saved password the server rejects, such as after a password change elsewhere.

I want two new facts rather than more steps in the existing ones. The existing tests are already long sequences where each step depends on the state left by the one before. A refused registration needs a clean signed-in account to compare against. A stale password needs a valid session that it then ends. Separate facts keep both starting points plain.

For the taken nickname, I register a user and sign in. Then I register the same nick again with "secret2". I only assert that the status is not 200, because the stand-in's exact refusal code is not something these tests establish. After that, the stored access token must still equal login.AccessToken. auth_saved_nickname must still be the nick, auth_saved_password must still be "secret1", and MeAsync must still return the nick. The wanted outcome mirrors the failed login case: refusal changes nothing.

For the stale password, I sign in and then store "wrong-password" as auth_saved_password and "expired" as auth_refresh_token. A refresh then has to fall back to signing in with that nick and password, which the server refuses. The wanted result matches the removed-password case. The status is 401, both stored tokens are null, and MeAsync returns null. Today nothing pins down that this path stops there instead of keeping the old access token around.

@@ -54,6 +54,21 @@
     }
 
     [Fact]
+    public async Task RefusedRegistrationKeepsTheSessionAndSavedCredentials()
+    {
+        var nickName = await RegisterAsync();
+        var login = await _session.SendAsync("POST", "api/Auth/login", Credentials(nickName));
+
+        // The nick is taken now: the server refuses, and nothing of the signed-in account may go.
+        var taken = await _session.SendAsync("POST", "api/Auth/register", Credentials(nickName, "secret2"));
+        Assert.NotEqual(200, taken.Status);
+        Assert.Equal(login.AccessToken, await Stored("auth_access_token"));
+        Assert.Equal(nickName, await Stored("auth_saved_nickname"));
+        Assert.Equal("secret1", await Stored("auth_saved_password"));
+        Assert.Equal(nickName, await MeAsync());
+    }
+
+    [Fact]
     public async Task RefreshRenewsSignsInAgainOrAnswers401()
     {
         var nickName = await RegisterAsync();
@@ -73,6 +88,22 @@
         Assert.Equal(nickName, await MeAsync());
 
         SecureStorage.Default.Remove("auth_saved_password");
+        await SecureStorage.Default.SetAsync("auth_refresh_token", "expired");
+        var refused = await _session.SendAsync("POST", "api/Auth/refresh", null);
+        Assert.Equal(401, refused.Status);
+        Assert.Null(await Stored("auth_access_token"));
+        Assert.Null(await Stored("auth_refresh_token"));
+        Assert.Null(await MeAsync());
+    }
+
+    [Fact]
+    public async Task RefreshWithARejectedSavedPasswordAnswers401()
+    {
+        var nickName = await RegisterAsync();
+        await _session.SendAsync("POST", "api/Auth/login", Credentials(nickName));
+
+        // Saved credentials the server no longer accepts: signing in again fails, and the session ends.
+        await SecureStorage.Default.SetAsync("auth_saved_password", "wrong-password");
         await SecureStorage.Default.SetAsync("auth_refresh_token", "expired");
         var refused = await _session.SendAsync("POST", "api/Auth/refresh", null);
         Assert.Equal(401, refused.Status);
